The social rewards in the main menu lose or misplace coins. The Facebook reward button opens the page but never pays anything when the player comes back. All three rewards share one coin amount, so starting a second reward before the first one is paid overwrites it, and the later payout can even be zero. If the system closes the app while the player is outside, the promised reward is forgotten entirely.

Each reward should be tracked on its own and should survive a restart. Facebook should pay once, like the subscription. Video rewards stay repeatable.

The reward flow in this class works like this. A button calls RewardFacebook, RewardYoutube or RewardSupscription with a coin amount, and the method sends the player to an outside app or page. OnApplicationFocus is expected to pay when the player returns. Everything that happens between leaving and coming back lives in three private fields: rewardCoins, rewardingYoutube and rewardingSupscription.

RewardFacebook is the clearest gap. It sets rewardCoins and opens the page, but it never raises a flag. OnApplicationFocus only checks rewardingYoutube and rewardingSupscription, so a Facebook request pays nothing. Take RewardFacebook(200): rewardCoins becomes 200, focus comes back, neither flag is set, and no coins are added. The 200 simply stays in the field until another reward overwrites it or pays it out by accident.

The single shared rewardCoins field is the second problem. Two requests can be pending at once, for example when the first outside launch never takes focus away from the game. Suppose the player taps RewardYoutube(100) and then RewardSupscription(500). rewardCoins now holds 500 and both flags are true. On focus, the YouTube branch runs first and pays 500, and ConsumeReward then sets rewardCoins to 0. The subscription branch pays 0 and sets PREFS_SUBSCRIBED to true. The player gets the subscription amount for a video and spends the one-time subscription reward on nothing. ConsumeReward's comment says the field is cleared so an amount is never paid twice, but that clearing is exactly what starves the second reward.

The third problem is that the pending state exists only in memory. On a phone, the system may kill a backgrounded game while the player is watching a video or confirming a subscription. When the game starts again, Start runs on a fresh object, so the flags are false and rewardCoins is 0. The promise is gone. Start already reads PREFS_SUBSCRIBED through PrefsHelper, so the class relies on preferences for lasting state. The pending rewards just never use them.

My plan is to replace the three fields with a small private enum of reward sources (Facebook, Youtube, Subscription) and a Dictionary from source to the promised coins. A source counts as pending while it has an entry. Each source keeps its own amount, so the overwrite cannot happen, and adding a fourth source later means one enum value instead of another flag and another branch. System.Collections.Generic and System are already imported, so the Dictionary and Enum.GetValues need no new using.

I also considered a simpler option: give each source its own int field next to its bool and keep the hand-written branches in OnApplicationFocus. That fixes the overwrite, but it does not help with restoring after a restart. Restoring needs a loop over every source with a key per source, and that loop is much simpler over an enum than over six loose fields.

For persistence, RequestReward writes the amount to PlayerPrefs under a key built from a new prefix constant plus the lowercased source name, and then calls PlayerPrefs.Save so the write lands before the app loses focus. I use PlayerPrefs directly because the class never calls an integer setter on PrefsHelper, and PrefsHelper probably wraps PlayerPrefs anyway. The keys are new, so no existing saved value changes meaning. PREFS_SUBSCRIBED keeps its name and its stored value.

The one-time rule becomes data instead of branches. OneTimeClaimKey returns PREFS_SUBSCRIBED for the subscription, a new PREFS_FACEBOOK_LIKED key for Facebook, and null for YouTube. That keeps the existing rule that a video reward is paid every time it is requested. The subscription is still paid only while PREFS_SUBSCRIBED is false and then marked. Facebook now follows the same rule, which fits an action the player can only do once. Like the subscription today, the check happens at payout, not at request time, so an already-rewarded player can still open the page and simply gets the already-claimed message when they return.

PayPendingRewards does the work that OnApplicationFocus used to do inline. It goes through every pending entry. If a one-time source is already claimed, it records a refusal. Otherwise it calls ConsumeReward with that entry's own amount and marks the claim key if there is one. Either way it deletes that source's stored key. After the loop it clears the dictionary and saves. ConsumeReward keeps its name and its log line, but it now takes the amount as a parameter and only adds money. The dialog is shown once by the caller. This way the player sees one total, not one dialog overwriting another. The comment in Update that mentions ConsumeReward stays true.

The dialog rules need some care. If anything is paid, the congratulations text from the localizer is shown with the sum, for example "$600" for the 100 plus 500 case. If nothing is paid but something is refused, the same "You have already claimed a reward!" text as today is shown. I track "anything paid" with a bool rather than a sum greater than zero, so a zero-coin video reward still shows its dialog, as it does now. When one reward is paid and another is refused in the same return, only the congratulations dialog appears. I accept that because the money counter still shows the truth.

Both OnApplicationFocus and Start call payment. OnApplicationFocus calls PayPendingRewards only when focus is gained and the dictionary is not empty. Start calls RestorePendingRewards, which fills the dictionary from any stored keys, and pays right away if something was restored, because a fresh start with a stored promise means the player has come back. The two paths cannot pay twice. Unity may deliver the first focus event before or after Start. If it comes before, the dictionary is still empty and nothing happens. If it comes after, Start has already cleared both the dictionary and the keys. A return to the menu after a race also runs Start, but by then the keys are gone.

Several comments become false and must be fixed: the class header, which speaks of rewardCoins and pending flags, and the summary on OnApplicationFocus. The public surface that other code relies on stays as it is. The reward methods keep their names and int parameter, rewardClaimedDialog stays a public field that tests look up, and LEADERBOARD_ID and the leaderboard chain are untouched. The only new public member is the static PREFS_FACEBOOK_LIKED string, which sits beside PREFS_SUBSCRIBED.

Tests should pin down four things. RewardFacebook(200) followed by a gained focus adds exactly 200, and a second round shows the already-claimed text and adds nothing. RewardYoutube(100) followed by RewardSupscription(500) and one focus event adds 600 and shows "$600" in the claimed dialog. A reward requested and then followed by a fresh controller whose Start runs is paid once and leaves no stored key. A video reward can be paid twice in two separate rounds.

@@ -1,9 +1,11 @@
 /*
  * Drives the main menu. Start resets the race count, shows a more-games hint at random, may open
  * the rating dialog and activates the Google Play Games platform. Buttons lead to the vehicle
- * select scene, the leaderboard, outside links and the settings panel. The reward methods store a
- * coin amount and set a flag before sending the player out of the app, and OnApplicationFocus pays
- * out when focus comes back, so rewardCoins and the pending flags carry state across that trip.
+ * select scene, the leaderboard, outside links and the settings panel. The reward methods record
+ * the promised coins per source, in memory and in the preferences, before sending the player out
+ * of the app. OnApplicationFocus pays every pending reward when focus comes back, and Start pays
+ * what was left over if the system closed the app meanwhile, so the pending rewards carry state
+ * across that trip.
  * The leaderboard path chains sign-in, score report and display through callbacks, and a failure
  * at any step shows a closeable error in the loading dialog.
  */
@@ -27,6 +29,10 @@
     /// </summary>
     public static string LEADERBOARD_ID = "YOUR_LEADERBOARD_ID";
     public static string PREFS_SUBSCRIBED = "key_already_subscribed";
+    public static string PREFS_FACEBOOK_LIKED = "key_already_liked_facebook";
+    // Prefix of the keys that keep a promised reward until it is paid, so the promise survives
+    // the system closing the app while the player is outside.
+    private const string PREFS_PENDING_REWARD = "key_pending_reward_";
 
     public UILoadingDialog loadingDialog;
     public UIRatingDialog ratingDialog;
@@ -34,15 +40,23 @@
     public Toggle musicToggle;
     public GameObject gifts;
     public UIDialog rewardClaimedDialog;
-    private int rewardCoins;
+
+    private enum RewardSource
+    {
+        Facebook,
+        Youtube,
+        Subscription
+    }
+
+    // Coins promised per source, waiting for the player to come back. A source is pending while
+    // it has an entry here, so two requests never share or overwrite one amount.
+    private readonly Dictionary<RewardSource, int> pendingRewards = new Dictionary<RewardSource, int>();
 
     public GameObject moreGamesBubble;
     public GameObject subscribeBubble;
 
     public Text highscore;
     public Text money;
-    bool rewardingYoutube;
-    bool rewardingSupscription;
 
     private void Start()
     {
@@ -62,6 +76,12 @@
         // The subscribe hint stays visible until PREFS_SUBSCRIBED is set, which happens only when
         // the subscription reward is paid.
         subscribeBubble.SetActive(!PrefsHelper.GetBool(PREFS_SUBSCRIBED, false));
+        // A reward requested before the system closed the app is still stored; the player is back,
+        // so it is paid now.
+        if (RestorePendingRewards())
+        {
+            PayPendingRewards();
+        }
 
         // Activate the Google Play Games platform
         PlayGamesPlatform.Activate();
@@ -150,64 +170,132 @@
 
     public void RewardFacebook(int coins)
     {
-        rewardCoins = coins;
+        RequestReward(RewardSource.Facebook, coins);
         NativeHandler.ToURL("https://www.facebook.com/examplestudio/");
     }
 
     public void RewardYoutube(int coins)
     {
-        rewardingYoutube = true;
-        rewardCoins = coins;
+        RequestReward(RewardSource.Youtube, coins);
         NativeHandler.ToYoutube();
     }
 
     public void RewardSupscription(int coins)
     {
-        rewardingSupscription = true;
-        rewardCoins = coins;
+        RequestReward(RewardSource.Subscription, coins);
         NativeHandler.ToURL("http://www.youtube.com/channel/YOUR_CHANNEL_ID?sub_confirmation=1");
     }
 
     /// <summary>
-    /// When focus returns, a pending video reward is paid each time it was requested. The
-    /// subscription reward is paid only while PREFS_SUBSCRIBED is false, and that flag is then set,
-    /// so later claims get the already-claimed message instead.
+    /// Marks a reward as pending before the player leaves the app. The amount is kept per source
+    /// and also stored in the preferences, so a restart does not lose the promise.
+    /// </summary>
+    void RequestReward(RewardSource source, int coins)
+    {
+        pendingRewards[source] = coins;
+        PlayerPrefs.SetInt(PendingRewardKey(source), coins);
+        PlayerPrefs.Save();
+    }
+
+    static string PendingRewardKey(RewardSource source)
+    {
+        return PREFS_PENDING_REWARD + source.ToString().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// Video rewards are paid each time they are requested; Facebook and the subscription are paid
+    /// once, and the returned key records that they have been.
+    /// </summary>
+    static string OneTimeClaimKey(RewardSource source)
+    {
+        switch (source)
+        {
+            case RewardSource.Facebook:
+                return PREFS_FACEBOOK_LIKED;
+            case RewardSource.Subscription:
+                return PREFS_SUBSCRIBED;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the rewards that were requested but never paid, for example because the system
+    /// closed the app while the player was outside. Returns whether any was found.
+    /// </summary>
+    bool RestorePendingRewards()
+    {
+        bool restored = false;
+        foreach (RewardSource source in Enum.GetValues(typeof(RewardSource)))
+        {
+            string key = PendingRewardKey(source);
+            if (PlayerPrefs.HasKey(key))
+            {
+                pendingRewards[source] = PlayerPrefs.GetInt(key, 0);
+                restored = true;
+            }
+        }
+        return restored;
+    }
+
+    /// <summary>
+    /// When focus returns, every pending reward is paid with its own amount.
     /// </summary>
     void OnApplicationFocus(bool focusStatus)
     {
         Log.i("getting focus");
-        if (focusStatus)
-        {
-            if (rewardingYoutube)
-            {
-                ConsumeReward();
-                rewardingYoutube = false;
-            }
-            if (rewardingSupscription)
-            {
-                if (PrefsHelper.GetBool(PREFS_SUBSCRIBED, false))
+        if (focusStatus && pendingRewards.Count > 0)
+        {
+            PayPendingRewards();
+        }
+    }
+
+    /// <summary>
+    /// Pays each pending reward once. A one-time reward whose claim key is already set is refused
+    /// instead. One dialog shows the total paid, or the already-claimed message if nothing was paid.
+    /// </summary>
+    void PayPendingRewards()
+    {
+        int total = 0;
+        bool anyPaid = false;
+        bool anyRefused = false;
+        foreach (KeyValuePair<RewardSource, int> reward in pendingRewards)
+        {
+            string claimKey = OneTimeClaimKey(reward.Key);
+            if (claimKey != null && PrefsHelper.GetBool(claimKey, false))
+            {
+                anyRefused = true;
+            }
+            else
+            {
+                ConsumeReward(reward.Value);
+                total += reward.Value;
+                anyPaid = true;
+                if (claimKey != null)
                 {
-                    rewardingSupscription = false;
-                    rewardClaimedDialog.Show("You have already claimed a reward!");
+                    PrefsHelper.SetBool(claimKey, true);
                 }
-                else
-                {
-                    ConsumeReward();
-                    rewardingSupscription = false;
-                    PrefsHelper.SetBool(PREFS_SUBSCRIBED, true);
-                }
-                return;
-            }
-        }
-    }
-
-    void ConsumeReward()
-    {
-        Log.i("consuming a reward: " + rewardCoins);
-        PrefsHelper.AddMoney(rewardCoins);
-        rewardClaimedDialog.Show(UILocalizator.DICTIONARY.GetString(Dictionary.UIText.CONGRATS_YOU_CLAIMED_A_REWARD) + " $" + rewardCoins);
-        // Cleared after paying, so the same amount cannot be paid a second time.
-        rewardCoins = 0;
+            }
+            // Removed after handling, so the same reward cannot be paid a second time.
+            PlayerPrefs.DeleteKey(PendingRewardKey(reward.Key));
+        }
+        pendingRewards.Clear();
+        PlayerPrefs.Save();
+
+        if (anyPaid)
+        {
+            rewardClaimedDialog.Show(UILocalizator.DICTIONARY.GetString(Dictionary.UIText.CONGRATS_YOU_CLAIMED_A_REWARD) + " $" + total);
+        }
+        else if (anyRefused)
+        {
+            rewardClaimedDialog.Show("You have already claimed a reward!");
+        }
+    }
+
+    void ConsumeReward(int coins)
+    {
+        Log.i("consuming a reward: " + coins);
+        PrefsHelper.AddMoney(coins);
     }
 
     /// <summary>
